In the access control settings window, pressing the LED test button with an empty, non-numeric or out-of-range hour or minute does nothing at all, so the user cannot tell a mistyped time from a dead device. The user should be told that the time is wrong, which of the two boxes needs correcting, and what range it accepts. Times accepted today must keep working exactly as they do.

The LED test joins the two boxes as hour, colon, minute and hands the result to TimeSpan.Parse. Any text that Parse rejects ends up in a catch block that simply returns. That is safe, because no bad value goes any further, but from the user's side the button looks broken. On a screen meant for checking hardware this is especially misleading, since no reaction reads as a fault in the device or the connection rather than in the typing.

The catch block is the right place to speak up, because it is the one point where the input is known to be unusable. A generic sentence would be the smallest answer, but there are two boxes with different limits, so the message should name the one at fault. I put the wording in a small method, GetLedTimeHint, next to the focus handlers for the same boxes. It checks the hour against 0 to 23 and the minute against 0 to 59 and picks the text. The handler shows that text through MessageBoxHelper.ShowHint and then returns as before.

The other option is to drop TimeSpan.Parse and validate both numbers up front. I decide against it because it would quietly change which inputs pass. An hour of -1 with minute 30, for instance, parses today to -90 minutes, odd as that is, and a stricter check would start refusing it. Leaving Parse as the only judge and using the range checks purely to explain a failure means every time that works now still gives the same minute count.

With hour 25 and minute 30, the string "25:30" makes Parse throw, and at present the handler just returns. With the new lines the user reads "小时输入有误,请输入0到23之间的数字！" and the handler still returns. With both boxes empty the string is ":", which fails the same way, and the message covers hour and minute together. With 08 and 30 nothing differs: Parse succeeds, time becomes 510 and the hint method is never called.

The two checks do not agree perfectly. int.TryParse tolerates a leading plus sign or surrounding spaces that TimeSpan.Parse probably refuses once the text is joined. The focus handler normally rewrites such an hour as two plain digits, but I do not want to depend on that, so the method ends with a general "time is wrong" sentence instead of blaming a box that looks fine. Tests should pin a bad hour alone, a bad minute alone, both bad, the limits 23 and 59 being accepted, and a valid time showing no hint.

@@ -426,8 +426,9 @@
             }
             catch (Exception)
             {
-                // A parse failure returns without any message, so the LED test silently does
-                // nothing.
+                // A parse failure tells the user which box to correct, and the LED test is not
+                // sent.
+                MessageBoxHelper.ShowHint(GetLedTimeHint());
                 return;
             }
 
@@ -558,6 +559,33 @@
                 LedHour.Text = string.Format("{0:D2}", hour);
             }
         }
+
+        /// <summary>
+        /// 时间无法解析时，根据小时和分钟控件的内容生成提示语
+        /// </summary>
+        /// <returns></returns>
+        private string GetLedTimeHint()
+        {
+            int hour;
+            int minute;
+            bool isHourValid = int.TryParse(LedHour.Text, out hour) && hour >= 0 && hour <= 23;
+            bool isMinuteValid = int.TryParse(LedMinute.Text, out minute) && minute >= 0 && minute <= 59;
+            if (!isHourValid && !isMinuteValid)
+            {
+                return "小时和分钟输入有误,小时请输入0到23,分钟请输入0到59！";
+            }
+            if (!isHourValid)
+            {
+                return "小时输入有误,请输入0到23之间的数字！";
+            }
+            if (!isMinuteValid)
+            {
+                return "分钟输入有误,请输入0到59之间的数字！";
+            }
+            // Both numbers look fine on their own, but TimeSpan.Parse can still reject forms that
+            // int.TryParse accepts, such as a leading plus sign.
+            return "时间输入有误,请重新输入！";
+        }
         #endregion
     }
 }
